When the selected markup changes while a drag is still open, the drag is never completed for the markup being dragged. It keeps render-shape updates switched off and its move never reaches history. Further pointer movement then shifts whichever markup is selected next. Whatever ends or replaces a drag, the dragged markup should be left in its normal state, with its move recorded once. If history itself removes that markup, no extra entry should be written. Movement or a release that arrives with no drag open should have no effect. Otherwise undo cannot be trusted.

The drag state is spread over three things: `isDragging`, `lastHandle` and `selectedMarkup`. `Drag` and `FinishDrag` both act on whatever `selectedMarkup` is at the moment they are called, not on the markup the drag began with. That is sound only as long as the selection stays put between start and release, and nothing enforces that. `ChangeSelectedMarkup` returns early for the same markup and otherwise goes on to replace the selection without looking at `isDragging`. I know that MarkupManager calls both `ChangeSelectedMarkup` and `HistoryDeleteMarkup` on this mode from outside, so the selection does not move only through pointer gestures.

Take markup A being moved when the selection is cleared. `Drag` has set `UpdateRenderShape` to false on A and hidden its handles. On release, `FinishDrag` finds `selectedMarkup` null, skips its whole body and only clears `isDragging`. A keeps `UpdateRenderShape` at false and no history entry is saved. With the new lines, `ChangeSelectedMarkup` calls `FinishDrag` while A is still selected, so `GetChangePositionData` is asked of A, its entry is saved if there is data, and `UpdateRenderShape` goes back to true. The later release finds no open drag and returns.

The second case is worse. Suppose the selection passes from A to B mid-drag, and the next movement gives a `lastPos` of (10, 5) and a `currentPos` of (13, 5). `lastHandle` is still valid from the start on A, so if its index is negative B is moved by (3, 0); if it is zero or more, B gets a `DragHandle` call for a handle picked on A. On release B is then asked for its position change, against a starting position that probably was not saved for this drag. With the new lines `lastHandle` is replaced when A's drag ends, so the same movement leaves B where it is.

The natural place for the cure is the selection change itself, because that is the last moment when `selectedMarkup` still names the dragged markup. I considered keeping a separate reference to the dragged markup and letting the drag carry on after the selection moves. That would need a second notion of the current markup in `Drag` and `FinishDrag`, and switching the handles back on at release would show them on a markup that is no longer selected. Ending the drag early is simpler and matches how quitting the mode is already meant to treat an interrupted one.

Removal through history needs different treatment. If `HistoryDeleteMarkup` simply relied on `ChangeSelectedMarkup(null)`, finishing the drag would write a position entry while history is being replayed, which probably disturbs the undo and redo order. So I separate the closing work into a private `EndDrag` that takes whether to record, and the history path closes the drag without recording before it clears the selection. `FinishDrag` keeps its signature and always asks for recording. An ordinary selection change that happens to come from an undo still records the move; whether the manager ever does that mid-drag has to be checked.

A new `DragStart` arriving before the previous release has the same weakness: it just sets `isDragging` to false, dropping the earlier drag. It should finish that one first, so the earlier move gets its own entry before the new start probably saves a fresh position. When no drag is open the call costs nothing.

Two effects are noticeable to the gesture caller. `FinishDrag` without an open drag now does nothing, where today it restores the selected markup and calls `OnMouseUp` on it. `Drag` without a valid `lastHandle` no longer switches off updates or hides handles; that has to go together with the first, since nothing would switch them back on. Inside `EndDrag` I clear the flag before saving history, so a selection change triggered from there cannot enter it again.

Tests should start a move on A and change the selection to B and to null, checking one entry for A, `UpdateRenderShape` true on A, and B unmoved by further `Drag` calls. A second `FinishDrag` must add no entry. Removing A through `HistoryDeleteMarkup` mid-drag must add none either, and an uninterrupted drag must still record exactly one when the position changed.

@@ -17,8 +17,8 @@
     MarkupShape.HandleData selectedHandle;
     bool lastCursor;
     /// <summary>
-    /// True from a DragStart that takes the drag until FinishDrag; OnQuitting uses it to complete
-    /// an interrupted drag.
+    /// True from a DragStart that takes the drag until EndDrag, which also runs when the selection
+    /// changes or the mode quits before the pointer is released.
     /// </summary>
     bool isDragging;
 
@@ -81,6 +81,8 @@
 
         if( selectedMarkup != null && selectedMarkup == shape )
         {
+            // This removal comes from history itself, so an open drag must not add an entry to it.
+            EndDrag(false);
             ChangeSelectedMarkup(null);
         }
 
@@ -179,7 +181,8 @@
     /// </summary>
     public bool DragStart(Vector2 fromMouse, Vector2 delta)
     {
-        isDragging = false;
+        // A drag that never got its release is completed before a new one starts.
+        FinishDrag();
         Vector2 transformedMouse = manager.TransformMouse(fromMouse);
 
         if (selectedMarkup != null)
@@ -235,12 +238,14 @@
         Vector2 currentPos = manager.TransformMouse(mousefromMouse + delta);
         if (selectedMarkup != null)
         {
-            // Render-shape updates and handles are switched off during the drag; FinishDrag
-            // switches both back on.
-            selectedMarkup.UpdateRenderShape = false;
-            selectedMarkup.ToggleHandlesVisible(false);
+            // lastHandle is valid only while a drag is open, so movement that arrives after the
+            // drag was ended does not touch a markup selected since.
             if (lastHandle.isValid)
             {
+                // Render-shape updates and handles are switched off during the drag; EndDrag
+                // switches both back on.
+                selectedMarkup.UpdateRenderShape = false;
+                selectedMarkup.ToggleHandlesVisible(false);
                 if (lastHandle.index >= 0)
                 {
                     selectedMarkup.DragHandle(lastPos, currentPos, lastHandle.index);
@@ -253,12 +258,29 @@
         }
     }
 
+    /// <summary>
+    /// Completes the open drag and records the move in history. Does nothing when no drag is open.
+    /// </summary>
     public void FinishDrag()
     {
+        EndDrag(true);
+    }
+
+    /// <summary>
+    /// Must run while the dragged markup is still the selected one. saveHistory is false when the
+    /// drag is cut short by a history operation.
+    /// </summary>
+    private void EndDrag(bool saveHistory)
+    {
+        if (!isDragging)
+            return;
+
+        isDragging = false;
+        lastHandle = new MarkupShape.HandleData();
         if (selectedMarkup != null)
         {
             MarkupShape.ChangePositionData positionData = selectedMarkup.GetChangePositionData();
-            if (positionData != null)
+            if (saveHistory && positionData != null)
             {
                 // A history entry is saved only when GetChangePositionData returns data.
                 manager.SaveChangePositionMarkupHistory(selectedMarkup, positionData);
@@ -267,7 +289,6 @@
             selectedMarkup.OnMouseUp();
             selectedMarkup.ToggleHandlesVisible(true);
         }
-        isDragging = false;
     }
     /// <summary>
     /// Does nothing when the markup is already selected. select decides whether the new markup
@@ -277,6 +298,9 @@
     {
         if (selectedMarkup == markup)
             return;
+
+        // An open drag belongs to the old selection and is completed before that is replaced.
+        FinishDrag();
 
         if (selectedMarkup != null)
         {
